Make stopping a Serenity event listener take full effect. Today the handle a caller gets back only disposes the socket manager. An event or connection notice already on its way can still reach the caller's callback afterwards, and the same can happen when the selected site changes. The service also keeps every listener stopped early in its own collection until the next site change. Once a listener is stopped, by its caller or by a site change, no new callback should start, and one stopped by its caller should no longer be held. Running listeners must behave as they do now.

The private ListenForEvents builds a WebSocketManager around one callback, adds it to _listeners and returns that same manager. The caller's handle is therefore the manager itself, and disposing it is all that an early stop does. OnSelectedSiteChanging takes the other route: it calls Clear on _listeners, which disposes everything in there and empties it. So there are two ways to stop a listener, and each leaves something undone.

The first gap is delivery. Nothing between the manager and the callback knows that the listener is stopped. In the async adapter, WebSocketEventReceived returns _onEventAsync(serEvent) with no condition, so whatever the manager passes on runs the caller's handler. Whether WebSocketManager itself suppresses an event it has already read when Dispose arrives is something I would have to check in its code, but it probably receives on a background task, and then a late call is a matter of timing. On a site change that is at its worst, because the handler would act on an event of the old site while the application is moving to the new one.

The second gap is bookkeeping. A CompositeDisposable only lets go of an item through Remove, Clear or its own disposal; it does not notice that an item was disposed from outside. Since the caller disposes the manager directly, the dead manager stays in _listeners, together with the callback it was given and probably whatever view model that callback captures. The service is registered with a ContainerControlledLifetimeManager, so one instance lives as long as the container, and a user who stays on one site never triggers the Clear.

For delivery I want a small gate in front of the callback: a decorator that implements IWebSocketManagerCallbacks, forwards both calls while it is open, and returns Task.CompletedTask once it is closed. I could put a flag into each adapter instead, but then the same check is repeated per adapter and per method, and the public overloads need a way to hand the flag to the code that builds the manager. The private method already receives any IWebSocketManagerCallbacks, so wrapping there covers every kind of callback at once.

For the bookkeeping I put the gate and the manager into one inner CompositeDisposable, add that to _listeners, and return a Disposable.Create whose action calls _listeners.Remove on it. Remove in Rx both takes the item out and disposes it, so one call does the whole stop. The gate goes first in the inner composite, so callbacks are already being dropped while the manager shuts down. Clear reaches the same pair, which means a site change closes gates too, without any new code in OnSelectedSiteChanging.

Take a caller that disposes its handle just as an event for its situation is about to be handed over. Under the present lines the manager calls WebSocketEventReceived and the handler runs, after the caller thinks it is done. Under the new lines _stopped is true by then, the gate returns Task.CompletedTask and the handler is not called. A connection established notice in the same moment is dropped the same way, so onConnected does not fire for a listener nobody wants any more.

For the second gap, take a panel that is opened and closed 50 times on one site, starting one listener each time and disposing it on close. Today _listeners.Count stands at 50 at the end, all of them disposed. With the new handle it is 0, because each Dispose removes its own entry. If three other listeners are running meanwhile, the count is 3 and they are untouched, since Remove only concerns the one item.

The order of stops needs some care. If the site changes first and the caller disposes later, the entry is already gone, Remove returns false and nothing happens. If the caller disposes twice, the action behind Disposable.Create runs only once. A handler that disposes its own handle closes the gate for later events while its current call runs on. The gate is no lock: a callback that passed the check just before the stop still finishes, and I do not want Dispose to wait for it, since a handler that needs the calling thread could then deadlock. The flag is volatile because stop and delivery probably happen on different threads.

The returned object is no longer the WebSocketManager, but the declared type is and stays IDisposable, so only code that casts it would notice; that is unlikely, though worth a search. I also give the callback array an explicit element type, so that the constructor still receives an IWebSocketManagerCallbacks array. The comments that say the caller receives the manager need to follow.

A test should pin down that an open gate forwards events and connection notices and returns the inner task itself, so that async handlers are still awaited. It should also check that after the handle is disposed, and separately after a SelectedSiteChangingMessage, neither callback runs when the manager delivers something late. Finally, stopping one of two listeners should leave the other receiving, and disposing a handle after a site change should do nothing.

@@ -3,7 +3,9 @@
  * situations, adapting plain, event-only and async callbacks to IWebSocketManagerCallbacks. Every
  * manager is also added to a CompositeDisposable. Clearing that composite on
  * SelectedSiteChangingMessage disposes all of them, so listeners stop as the site is about to
- * change. Callers receive the manager as an IDisposable to stop it earlier.
+ * change. Each manager is paired with a gate that drops callbacks arriving after the stop.
+ * Callers receive an IDisposable that stops their listener earlier and also takes it out of the
+ * composite, so stopped listeners do not pile up until the next site change.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Dranetia.Phoenix.DrareDor.Tabs.VXSites;
@@ -33,7 +35,8 @@
         private void OnSelectedSiteChanging(SelectedSiteChangingMessage obj)
         {
             // Clear disposes every listener and empties the collection, so listeners created after
-            // the change start a fresh set.
+            // the change start a fresh set. Each listener closes its gate before its manager is
+            // disposed, so a late event of the old site does not reach the caller.
             this._listeners.Clear();
         }
 
@@ -58,20 +61,29 @@
 
         /// <summary>
         /// Builds a manager for the system obtained with the client's shared cancellation token
-        /// source, with this single callback, and enables it at once. It is kept in _listeners so a
-        /// site change can dispose it.
+        /// source, with this single callback behind a gate, and enables it at once. Gate and manager
+        /// are kept in _listeners as one item so a site change can dispose them together.
         /// </summary>
+        /// <returns>
+        /// A handle that stops this listener only and removes it from _listeners. Disposing it after
+        /// a site change has no effect.
+        /// </returns>
         private IDisposable ListenForEvents(ISet<string> situationsOfInterest, IWebSocketManagerCallbacks callback)
         {
+            var gate = new StoppableCallback(callback);
             var wsManager = new WebSocketManager(
                 this._serenityClient.GetSerSystem(this._serenityClient.SerSystemCancellationTokenSource),
-                new[] { callback },
+                new IWebSocketManagerCallbacks[] { gate },
                 situationsOfInterest)
             {
                 Enabled = true
             };
-            this._listeners.Add(wsManager);
-            return wsManager;
+            // The gate comes first so callbacks are already dropped while the manager shuts down.
+            var listener = new CompositeDisposable(gate, wsManager);
+            this._listeners.Add(listener);
+
+            // Remove also disposes the listener; it does nothing if a site change was faster.
+            return Disposable.Create(() => this._listeners.Remove(listener));
         }
 
         /// <summary>
@@ -129,5 +141,38 @@
                 return this._onEventAsync(serEvent);
             }
         }
+
+        /// <summary>
+        /// Gate in front of another callback; it forwards everything until it is disposed and drops
+        /// whatever the manager still delivers afterwards. A callback that is already running is
+        /// neither interrupted nor waited for.
+        /// </summary>
+        private sealed class StoppableCallback : IWebSocketManagerCallbacks, IDisposable
+        {
+            private readonly IWebSocketManagerCallbacks _inner;
+
+            // Volatile because the listener may be stopped on another thread than the delivering one.
+            private volatile bool _stopped;
+
+            public StoppableCallback(IWebSocketManagerCallbacks inner)
+            {
+                this._inner = inner;
+            }
+
+            public Task WebSocketConnectionEstablished(WebSocketManager sender)
+            {
+                return this._stopped ? Task.CompletedTask : this._inner.WebSocketConnectionEstablished(sender);
+            }
+
+            public Task WebSocketEventReceived(WebSocketManager sender, ISerEvent serEvent)
+            {
+                return this._stopped ? Task.CompletedTask : this._inner.WebSocketEventReceived(sender, serEvent);
+            }
+
+            public void Dispose()
+            {
+                this._stopped = true;
+            }
+        }
     }
 }
